A create-order request has three acceptance flags. Any flag a caller forgets is silently sent as false, and nothing on the request says which ones are still unset. The caller only finds out when the server rejects the order. Callers should be able to ask the request itself, before sending, which acceptances are missing and whether all of them are given. That lets a checkout form point at the exact box the user still has to tick.

Today `CreateOrderRequest` carries `LossOfRevocationAccepted`, `AllowedToOrder` and `TermsAndConditionsAccepted` as plain bools. The comment above them already warns that any flag left unset goes out as false. Nothing acts on that warning. Every caller that wants to check the flags before posting has to write the three checks itself, and has to spell out the flag names if it wants to report them. Those names are exactly the property names on this request, so the request is the natural owner of the check.

I want to add two plain methods on `CreateOrderRequest`. `GetMissingAcceptances` returns the names of the flags that are still false, in the order they are declared. `HasAllAcceptances` is true when that list is empty. I use `nameof` for the names so they follow the properties if anyone renames them, and a caller can map them to form fields directly. I choose methods rather than a computed property on purpose. ServiceStack serializes the public properties of a request DTO, so a read-only property such as "IsComplete" would probably leak into the POST body and change what the server receives. Methods are never serialized, so the wire format stays exactly as it is: the same three booleans, with the same defaults.

I considered also checking `BillingAddress` and `OrderItems`. The request starts with an empty item list, though, and the response distinguishes free orders, so whether an empty or address-less order is valid is the server's decision, not something the client can know. The acceptance flags are the one thing on this request that the file itself flags as easy to get wrong. The methods only report and never throw. The decision to block sending stays with the caller, and nothing about how a request is built or sent changes.

Consider a request where only `TermsAndConditionsAccepted` is set to true. Today it is sent with `LossOfRevocationAccepted` and `AllowedToOrder` both false, and the caller has no built-in way to notice. With the new methods, `GetMissingAcceptances` returns "LossOfRevocationAccepted" and "AllowedToOrder", in that order, and `HasAllAcceptances` is false. When all three flags are true, the list is empty and `HasAllAcceptances` is true. A freshly constructed request returns all three names.

Tests should cover each of those cases: fresh, partial and complete. They should fix the order of the returned names. They should also confirm that serializing the request produces the same JSON fields as before, with no extra member from the new methods. I also update the flags comment so it points to the new check, and add a sentence to the file header so its summary of order creation stays complete.

@@ -2,7 +2,8 @@
  * Payment contracts for order status, order listing, fetching, creation and cancellation, a
  * backend paged list, an order export and VAT calculation, plus one organization role assignment.
  * Creating an order sends a billing address, items and acceptance flags. It returns whether the
- * order is free or needs payment, along with a TokenId and the OrderId.
+ * order is free or needs payment, along with a TokenId and the OrderId. Before sending, a create
+ * request can report which of its acceptance flags are still unset.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,38 @@
         public virtual string VatId { get; set; }
 
         /// <summary>
-        /// These three flags are plain bools, so any one left unset is sent as false.
+        /// These three flags are plain bools, so any one left unset is sent as false. Call
+        /// GetMissingAcceptances before sending to find out which of them are still false.
         /// </summary>
         public virtual bool LossOfRevocationAccepted { get; set; }
 
         public virtual bool AllowedToOrder { get; set; }
 
         public virtual bool TermsAndConditionsAccepted { get; set; }
+
+        /// <summary>
+        /// Returns the names of the acceptance flags that are still false, in declaration order.
+        /// An empty list means all three have been set. Being a method, it is not serialized.
+        /// </summary>
+        public List<string> GetMissingAcceptances()
+        {
+            var missing = new List<string>();
+            if (!LossOfRevocationAccepted)
+                missing.Add(nameof(LossOfRevocationAccepted));
+            if (!AllowedToOrder)
+                missing.Add(nameof(AllowedToOrder));
+            if (!TermsAndConditionsAccepted)
+                missing.Add(nameof(TermsAndConditionsAccepted));
+            return missing;
+        }
+
+        /// <summary>
+        /// True when all three acceptance flags are set.
+        /// </summary>
+        public bool HasAllAcceptances()
+        {
+            return GetMissingAcceptances().Count == 0;
+        }
     }
 
     /// <summary>
